Minigame runtimes leak between world tests. The start test ends with its runtime still running, and a test that fails partway leaves whatever it started behind. The manager is static, so the next test that starts the same minigame gets null back, and the resulting failure points at the wrong test. World tests should stop any minigame still running when they finish, the same way they already shut down a loaded player.

Two cases also have no coverage:
- stopping the only running minigame, which should leave nothing running and let the minigame start again with a fresh runtime;
- stopping every minigame at once, which should leave no runtime or scene behaviour behind.

The `WorldTest` base already cleans up one piece of global state. In `Dispose` it unhooks the log listener, then shuts down `LocalPlayer.Instance` if it is still initialized, so a test that leaves a player loaded does not affect the next one. Minigames get no such treatment. `MinigameRuntimeManager` is used through static members (`StartMinigame`, `Current`, `StopAllMinigames`), so its running runtimes probably outlive the test that started them.

This is not only a problem for failed tests. `StartMinigame_ReturnsAndTracksTheNewRuntime` never stops its runtime. When it finishes, `Current` is the enclosure runtime and `TryGetMinigameRuntime(data.EnclosureMinigame, ...)` still succeeds. The test's own comment states the consequence: a minigame that is already running does not start again, and `StartMinigame` returns null. If xUnit next runs `StopMinigame_ReenablesThePreviousAndRaisesStopped`, its `first` comes back null, and `firstBehaviour` is looked up for a null runtime. Whether that lookup finds nothing or finds the leftover behaviour, the test fails, and the failure says nothing about the test that caused it.

I still have to check whether `EngineTest.Dispose` resets the manager. It is probably generic engine teardown and does not know about game logic. I will not rely on it.

I will add one line to `WorldTest.Dispose`, next to the player shutdown: if `MinigameRuntimeManager.Current` is not null, call `StopAllMinigames()`. The other option is to add stops or try/finally blocks inside each minigame test. The base class already takes the "leave nothing loaded" approach for the player, and a failed assertion partway through a test would skip any stop written in the test body. So the base class is the right place.

I guard the call with `Current != null` rather than calling it every time. The second existing test already calls `StopAllMinigames()` itself and asserts `Current` is null afterwards. Stopping nothing a second time should not be a risk. A failed stop is logged as an error, as that test's `Assert.Equal(2, errors.Count)` after two refused stops suggests, and I do not want that kind of noise during teardown. The log listener is already removed by then in any case, because the new line comes after the unhook.

The class summary says a player left loaded by a failed test is shut down. That wording becomes incomplete, and it was already slightly narrow, because `Dispose` shuts the player down whenever it is initialized, not only after a failure. I will reword it to cover both the player and minigames left running by a test.

The new tests, like the existing one, need to find the `MinigameRuntimeBehaviour` that drives a given runtime. Today that is written inline twice as `System.Array.Find` over `Object.FindObjectsOfType<MinigameRuntimeBehaviour>()`. I will move it into a small static helper in `MinigameTests` that returns the behaviour or null, and use it in the existing test too. A null result is meaningful for the new cases: it shows that a stopped runtime's behaviour is gone after a frame.

The first new case stops the only running minigame. It starts the enclosure minigame and checks that a behaviour exists for it. It then stops it and runs one frame with `Host.RunFrame(0.02f)`, as the existing test does before checking destroyed objects. After that it expects:
- `Current` is null;
- `TryGetMinigameRuntime` fails for the enclosure minigame;
- no behaviour is left for the old runtime;
- no error was logged.

It then pins the restart behaviour: starting the same minigame again returns a non-null runtime that is not the old one and becomes `Current`. That restarted runtime is left running on purpose, and the new `Dispose` line cleans it up. So the test also exercises the teardown.

The second case starts the enclosure minigame and a copy with id "minigame.other", then calls `StopAllMinigames()` and runs a frame. Today the existing test only asserts that `Current` is null after a stop-all. The new case also expects:
- lookups for both minigames fail;
- neither runtime has a behaviour;
- `FindObjectsOfType<MinigameRuntimeBehaviour>()` is empty;
- no error was logged.

As a last check, `StopMinigame(first)` returns false. I make that call after the error check, because a refused stop probably logs an error of its own.

I deliberately do not assert on `OnMinigameStopped` for stop-all. Nothing here establishes whether it fires once per runtime, or in what order, and I do not want to pin behaviour nobody has decided. The existing stop test keeps every assertion it has; only the two behaviour lookups change form, and they find the same objects as before.

With these changes, the example above plays out differently. After the start test, `Dispose` sees the enclosure runtime as `Current` and stops it. The stop test then gets a real `first` no matter which test ran before it.

@@ -7,8 +7,8 @@
 namespace Tests.World
 {
 	/// <summary>
-	/// Base of the world tests: the game data, the errors logged, and a player left loaded by a
-	/// failed test is shut down so the next one starts without it.
+	/// Base of the world tests: the game data, the errors logged, and a player left loaded or
+	/// minigames left running by a test are shut down so the next one starts without them.
 	/// </summary>
 	public abstract class WorldTest : EngineTest
 	{
@@ -36,6 +36,7 @@
 		public override void Dispose()
 		{
 			Application.logMessageReceived -= OnLog;
+			if (MinigameRuntimeManager.Current != null) MinigameRuntimeManager.StopAllMinigames();
 			if (PetHotel.GameLogic.Player.LocalPlayer.Instance.IsInitialized) PetHotel.GameLogic.Player.LocalPlayer.Instance.Shutdown();
 			base.Dispose();
 		}
@@ -43,6 +44,12 @@
 
 	public class MinigameTests : WorldTest
 	{
+		/// <summary>The scene behaviour driving a runtime, or null when there is none.</summary>
+		static MinigameRuntimeBehaviour BehaviourOf(MinigameRuntime runtime)
+		{
+			return System.Array.Find(Object.FindObjectsOfType<MinigameRuntimeBehaviour>(), b => b.Runtime == runtime);
+		}
+
 		[Fact]
 		public void StartMinigame_ReturnsAndTracksTheNewRuntime()
 		{
@@ -75,14 +82,13 @@
 			var third = Object.Instantiate(data.EnclosureMinigame).Set("id", "minigame.third");
 			var first = MinigameRuntimeManager.StartMinigame(data.EnclosureMinigame, null);
 			var second = MinigameRuntimeManager.StartMinigame(other, null);
-			var behaviours = Object.FindObjectsOfType<MinigameRuntimeBehaviour>();
-			var firstBehaviour = System.Array.Find(behaviours, b => b.Runtime == first);
+			var firstBehaviour = BehaviourOf(first);
 			Assert.False(firstBehaviour.enabled);
 			Assert.Same(second, MinigameRuntimeManager.Current);
 
 			// A third one disables the second; stopping it enables the second again, not the first.
 			var thirdRuntime = MinigameRuntimeManager.StartMinigame(third, null);
-			var secondBehaviour = System.Array.Find(Object.FindObjectsOfType<MinigameRuntimeBehaviour>(), b => b.Runtime == second);
+			var secondBehaviour = BehaviourOf(second);
 			Assert.False(secondBehaviour.enabled);
 			Assert.True(MinigameRuntimeManager.StopMinigame(thirdRuntime));
 			Assert.True(secondBehaviour.enabled);
@@ -115,5 +121,46 @@
 			Assert.Null(MinigameRuntimeManager.Current);
 			Assert.Null(MinigameRuntimeManager.StartMinigame(null, null));
 		}
+
+		[Fact]
+		public void StopMinigame_OfTheOnlyRuntime_LeavesNothingRunning()
+		{
+			var runtime = MinigameRuntimeManager.StartMinigame(data.EnclosureMinigame, null);
+			Assert.NotNull(BehaviourOf(runtime));
+
+			Assert.True(MinigameRuntimeManager.StopMinigame(runtime));
+			Host.RunFrame(0.02f);
+
+			Assert.Null(MinigameRuntimeManager.Current);
+			Assert.False(MinigameRuntimeManager.TryGetMinigameRuntime(data.EnclosureMinigame, out _));
+			Assert.Null(BehaviourOf(runtime));
+			Assert.Empty(errors);
+			// Once stopped, the same minigame starts again with a fresh runtime.
+			var restarted = MinigameRuntimeManager.StartMinigame(data.EnclosureMinigame, null);
+			Assert.NotNull(restarted);
+			Assert.NotSame(runtime, restarted);
+			Assert.Same(restarted, MinigameRuntimeManager.Current);
+		}
+
+		[Fact]
+		public void StopAllMinigames_StopsEveryRuntime()
+		{
+			var other = Object.Instantiate(data.EnclosureMinigame).Set("id", "minigame.other");
+			var first = MinigameRuntimeManager.StartMinigame(data.EnclosureMinigame, null);
+			var second = MinigameRuntimeManager.StartMinigame(other, null);
+
+			MinigameRuntimeManager.StopAllMinigames();
+			Host.RunFrame(0.02f);
+
+			Assert.Null(MinigameRuntimeManager.Current);
+			Assert.False(MinigameRuntimeManager.TryGetMinigameRuntime(data.EnclosureMinigame, out _));
+			Assert.False(MinigameRuntimeManager.TryGetMinigameRuntime(other, out _));
+			Assert.Null(BehaviourOf(first));
+			Assert.Null(BehaviourOf(second));
+			Assert.Empty(Object.FindObjectsOfType<MinigameRuntimeBehaviour>());
+			Assert.Empty(errors);
+			// Nothing is left to stop.
+			Assert.False(MinigameRuntimeManager.StopMinigame(first));
+		}
 	}
 }
